The left strip repeats the same work in several places. The location of the shortcut images is spelled out in full five times: for both arrow states, the strip icons, the overflow grid icons and the plain icons used when everything fits. The styled icon button is also built twice with identical steps. Moving the image folder or adjusting the button means finding every copy, and a missed one leaves icons that look different or fail to load. Each of these should be stated once, with the strip, grid and arrow looking and behaving exactly as they do today.

The control builds every picture it shows from a relative URI that starts with the same long component prefix and ends in Themes/Image/Shortcut/ plus a file name. That prefix is typed out in five statements: two in MoreButton_Click for the arrows, one in the loop that fills ShortcutContainer, one in the loop that fills MoreGridContainer, and one for the plain Image icons. Nothing ties the five together, so they agree only because each was typed the same way.

The second repetition sits on top of the first. The strip loop and the grid loop both create a Button, fetch the ShortcutImageBorder style from the application resources, create an ImageBrush, give it a bitmap and assign the brush to Foreground. The only differences are the variable name, b against bt, and the index, i against copyIndex. An icon can land on either side depending on the available height, so the two copies have to match for it to look the same in both. That is a rule the code should enforce rather than leave to care.

I want two small private helpers. CreateShortcutImage takes a file name and returns the bitmap, and it becomes the only place that knows the folder. CreateShortcutButton takes a file name and returns the finished button, and it gets its picture from CreateShortcutImage. Two levels are needed because the arrows and the plain Image icons want a bitmap without a button around it. Neither helper touches instance state, since the style comes from Application.Current, so both can be static.

A constant for the folder prefix would be the lighter option, but it would still leave five constructions of BitmapImage and Uri, and both copies of the button steps. Going the other way, I could fold the two filling loops into one, but the grid loop also assigns a row and column and advances copyIndex, while the strip loop simply adds children in order. A shared loop would need switches for that and would read worse than what it replaces. Placement therefore stays with each caller, and only the making of the button is shared.

The branch that uses plain Image elements keeps doing so. Its icons have their own margin and a fixed size of 40 by 40, and turning them into styled buttons would probably change how they look and react. Only the source assignment there goes through the shared bitmap helper. I also keep a new brush and a new bitmap for every icon, as now, because sharing those objects is a different decision from removing repeated code.

The arrow needs the most care, because its state is read back from the picture. MoreButton_Click turns the current UriSource into a string and tests whether IndexOf("Right") is greater than zero. The helper must therefore produce the same URI text as before, including the file name as passed and the RelativeOrAbsolute kind. If the current source ends in ArrowRight.png, the test succeeds under the present lines and a bitmap ending in Shortcut/ArrowLeft.png is assigned. With the helper, the argument "ArrowLeft.png" is joined to the same prefix, so the assigned URI is identical, and the next click finds no "Right" and goes back to ArrowRight.png.

For an icon, suppose the entry at some index is Gear.png. Today the strip loop gives a button whose Foreground is an ImageBrush over Shortcut/Gear.png, and the grid loop gives the same thing if that entry overflows. Afterwards both call CreateShortcutButton with that entry and get a button with the same style, brush type and URI. The number of strip icons is still myCountFloorValue - 2, so a value of 10 still puts 8 buttons there.

A test should pin the URI text of the pictures in all three icon paths, the style on both kinds of button, and the arrow returning to its first picture after two clicks. It would probably need a host that can load the control and its application resources. No public member changes its signature, so code that calls Resize is unaffected.

@@ -61,12 +61,34 @@
             string str = image.UriSource.ToString();
             if (str.IndexOf("Right") > 0)
             {
-                MoreImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QuaraDex.JPlan.RIA;component/Themes/Image/Shortcut/ArrowLeft.png", UriKind.RelativeOrAbsolute));
+                MoreImage.Source = CreateShortcutImage("ArrowLeft.png");
             }
             else
             {
-                MoreImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QuaraDex.JPlan.RIA;component/Themes/Image/Shortcut/ArrowRight.png", UriKind.RelativeOrAbsolute));
-            }
+                MoreImage.Source = CreateShortcutImage("ArrowRight.png");
+            }
+        }
+        /// <summary>
+        /// Creates the bitmap for a file under Themes/Image/Shortcut. MoreButton_Click reads the
+        /// file name back from UriSource, so the name must stay part of the URI.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage CreateShortcutImage(string fileName)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri("/QuaraDex.JPlan.RIA;component/Themes/Image/Shortcut/" + fileName, UriKind.RelativeOrAbsolute));
+        }
+        /// <summary>
+        /// Creates the styled icon button used by both the strip and the more grid. The caller
+        /// adds it to its container and places it.
+        /// </summary>
+        private static Button CreateShortcutButton(string fileName)
+        {
+            Button button = new Button();
+            button.Style = (Style)Application.Current.Resources["ShortcutImageBorder"];
+            // The icon is handed to the style through Foreground, as an image brush.
+            System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
+            brush.ImageSource = CreateShortcutImage(fileName);
+            button.Foreground = brush;
+            return button;
         }
         /// <summary>
         /// 高度改变，重绘控件
@@ -99,12 +121,7 @@
                 // go into the strip.
                 for (int i = 0; i < myCountFloorValue - 2; i++)
                 {
-                    Button b = new Button();
-                    b.Style = (Style)Application.Current.Resources["ShortcutImageBorder"];
-                    System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
-                    myBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QuaraDex.JPlan.RIA;component/Themes/Image/Shortcut/" + shortcutList[i], UriKind.RelativeOrAbsolute));
-                    b.Foreground = myBrush;
-                    this.ShortcutContainer.Children.Add(b);
+                    this.ShortcutContainer.Children.Add(CreateShortcutButton(shortcutList[i]));
                 }
                 // Icons left for the grid: count − fitted + 2. With 19 icons and 10 slots this is
                 // 11, starting at index 8.
@@ -185,11 +202,7 @@
                         // once, so trailing cells stay empty.
                         if (copyIndex >= shortcutCount)
                             break;
-                        Button bt = new Button();
-                        bt.Style = (Style)Application.Current.Resources["ShortcutImageBorder"];
-                        System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
-                        myBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QuaraDex.JPlan.RIA;component/Themes/Image/Shortcut/" + shortcutList[copyIndex], UriKind.RelativeOrAbsolute));
-                        bt.Foreground = myBrush;
+                        Button bt = CreateShortcutButton(shortcutList[copyIndex]);
                         this.MoreGridContainer.Children.Add(bt);
                         
                         Grid.SetRow(bt, i);
@@ -209,7 +222,7 @@
                     img.Margin = new Thickness(5, 5, 5, 0);
                     img.Width = 40;
                     img.Height = 40;
-                    img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/QuaraDex.JPlan.RIA;component/Themes/Image/Shortcut/" + shortcut, UriKind.RelativeOrAbsolute));
+                    img.Source = CreateShortcutImage(shortcut);
                     this.ShortcutContainer.Children.Add(img);
                 }
             }
